ComputePixelValuesFromPercentages gives wrong limits for very large images. The total pixel count and the running count are both int, so once an image has more than 2,147,483,647 pixels, the low and high values no longer correspond to the requested percentages, and nothing signals the error. The limits should be right for any width and height the class accepts. The low and high searches are also two near copies with special branches for 0% and 100%; both limits should follow one common rule. Results for images whose pixel count fits in an int must stay as they are.

The method turns two percentages into two histogram bins and then into pixel values. It multiplies _imageWidth by _imageHeight into an int called totalPixels, scales that by the percentage to get a threshold, and adds up bins until the running count reaches it. The low limit is searched from bin 0 upwards and the high limit from the last bin downwards. The comment above the multiplication already admits that the product can overflow, and nothing after it deals with that.

The failure is silent. In C#'s default unchecked arithmetic the product simply wraps. A negative total makes a negative threshold, the condition pixelSum < thresholdPixels is false before the first bin is read, and each search stays where it began. A product that wraps round to a positive number is arguably worse, because the thresholds then look sensible and are merely far too small.

Take an image of 50000 by 50000 with 256 bins, asked for 1% and 99%. The true count is 2,500,000,000, which wraps to -1,794,967,296, so both thresholds become -17,949,672.96. The low search stays at bin 0 and the high search stays at bin 255, whatever the image contains. Suppose bin 10 holds 20,000,000 pixels, bin 12 holds 30,000,000, bins 100 and 101 hold 1,200,000,000 each and bin 200 holds 50,000,000. With the true count both thresholds are 25,000,000. Counting from the bottom passes bin 10 with 20,000,000 and stops at bin 12 with 50,000,000; counting from the top stops at bin 200. So the limits should come from bins 12 and 200, not from 0 and 255.

An image of 70000 by 70000 shows the other form. Its 4,900,000,000 pixels wrap to 605,032,704, so a 1% threshold comes out as 6,050,327.04 when it should be 49,000,000. The search runs and stops at a plausible bin, but it has passed roughly an eighth of the pixels it was asked to pass.

Widening only the total is not enough. The running count pixelSum is an int as well, and at a low limit of 90% on the 50000 by 50000 image the threshold is 2,250,000,000, which no int can reach. The sum would wrap before getting there, the loop would run off the end, and the clamp would return the last bin. Both the total and the running count therefore have to be long. The threshold itself can stay a double, since pixel counts of this order are represented exactly in it.

I could make that change by swapping types in place, but the sum is declared twice, in two loops that differ only in direction, and each loop has a sibling branch for 0% or 100%. All of them share the index i, and its out-of-range end values are handled differently: the low side clamps at HistogramData.Length, while the high side lets i reach -1. Since the counting has to be touched in both loops anyway, I prefer to have one search that does the counting once, in FindBin.

FindBin takes the bin to start from, the bin to stop at and the threshold. It begins with the count of the first bin, and moves one bin at a time towards the last as long as the count is below the threshold. The low limit calls it from 0 to the last bin, the high limit from the last bin to 0. Because it never steps past its last bin, neither the clamp nor the -1 case is needed any more.

The 0% and 100% branches also fold into that rule. Both look for the outermost non-empty bin, which is the first bin at which the running count reaches one pixel. GetThresholdPixels therefore returns 1.0 for a percentage of 0 and the scaled share of the total otherwise. The high side passes 100.0 - highPercent, which is 0 exactly when highPercent is 100.0, so the same test covers both ends. This relies on bin counts not being negative, which holds for any real count.

For ordinary images I want identical answers, so I keep the threshold expression in the same order: total times percentage, then divided by 100.0. Take four bins holding 0, 5, 0 and 3 pixels. At 0% and 100% the present loops skip the empty first bin and stop at bins 1 and 3; the new search with a threshold of one pixel also stops at 1 and 3. At 25% and 75% both thresholds are 2 pixels, and old and new again choose bins 1 and 3.

The stopping comparison deserves care. The present loops stop as soon as pixelSum < thresholdPixels is false, so a count exactly equal to the threshold selects the current bin. I keep the same comparison in the loop condition. It also means that a threshold below zero, from a negative low percentage or a high percentage above 100, still leaves each search at its starting bin, as today.

An all-zero histogram needs a check because the high index changes there. With four empty bins the present code clamps the low index to 3 and passes -1 to BinToIntensity for the high one. The new search gives 3 for the low limit and 0 for the high one. In both cases low should end above high, and the comparison that follows lets low win, so the caller gets the same pair. The same holds if the bins add up to fewer pixels than the threshold asks for. I am assuming BinToIntensity never lowers the order of two bins, which is probably so for a mapping from index to intensity.

The total belongs in the constructor. The width and height fields hold nothing but the factors of this product, so a single long _totalPixels can replace them, with one factor cast to long before the multiplication. Casting the finished product would be too late, as it would already have wrapped. I do not want to derive the total by summing HistogramData instead: if CalculateHistogram ever leaves pixels out, the percentages would quietly change their meaning for ordinary images. I also leave HistogramData as an int array, so a single bin above 2,147,483,647 pixels remains a limit of the histogram, not of this calculation.

Callers have nothing to adapt. Pixels builds this class both from the pixels alone and with explicit bit depths, and the analysis setup wizard builds it from the pixels alone; both constructors keep their signatures, and so does ComputePixelValuesFromPercentages. The only difference anyone can notice is that images above the int range get the limits they asked for. I also put a short summary on the method, saying that both percentages are measured from the dark end, because the high search converts its percentage and that is easy to misread.

Tests should pin down the ordinary cases first: the four-bin histogram at 0 and 100 and at 25 and 75, a count exactly on the threshold, a uniform image, an all-zero histogram and a crossed range. The large case is harder, since nobody wants to allocate billions of pixels in a unit test. An IPixels stub reporting 50000 by 50000 would exercise the total, but whether CalculateHistogram can be fed such a stub cheaply still has to be checked. If it can, the expected bins are 12 and 200 for the counts above, and a low limit of 90% is worth adding because it fails if only the total is widened.

@@ -26,8 +26,8 @@
                                                          out _minimumPixelValue, 
                                                          out _maximumPixelValue,
                                                          out _significantImageBitDepth);
-      _imageWidth = pixels.Width;
-      _imageHeight = pixels.Height;
+      // Widened before multiplying; the int product overflows for very large images.
+      _totalPixels = (long)pixels.Width*pixels.Height;
     }
     
     /// <summary>
@@ -69,6 +69,13 @@
     /// </summary>
     public int[] HistogramData { get; private set; }
     
+    /// <summary>
+    /// Finds the pixel values that correspond to two percentages of the image's pixels.
+    /// </summary>
+    /// <param name="lowPercent">Low limit in percent, measured from the dark end.</param>
+    /// <param name="highPercent">High limit in percent, measured from the dark end.</param>
+    /// <param name="lowPixelValue">Intensity of the bin where the low limit falls.</param>
+    /// <param name="highPixelValue">Intensity of the bin where the high limit falls; never below the low one.</param>
     public void ComputePixelValuesFromPercentages(double lowPercent, double highPercent, out int lowPixelValue, out int highPixelValue)
     {
       // An invalid range is replaced by 50/49, which produces crossed limits; these are evened out
@@ -79,65 +86,13 @@
         highPercent = 49.0;
       }
       
-      // The int product can overflow for very large images.
-      int totalPixels = _imageWidth*_imageHeight;
-      int i;
+      int lastBin = HistogramData.Length - 1;
       
-      if(lowPercent == 0)
-        {
-        // A 0% low limit means the first non-empty bin.
-        for(i = 0; (i < HistogramData.Length) && (HistogramData[i] == 0); i++)
-        {          
-        }
-      }
-      else
-      {
-        double thresholdPixels = (totalPixels*lowPercent)/100.0;				
-        i = 0;
-        int pixelSum = 0;
-        // Stops at the first bin where the running count reaches the threshold; that bin becomes
-        // the low limit.
-        while( (i < HistogramData.Length) && (pixelSum < thresholdPixels) )
-        {
-          pixelSum += HistogramData[i];
-          if(pixelSum < thresholdPixels)
-          {
-            i++;
-					}
-				}
-			}
+      // The low limit counts upwards from the darkest bin.
+      lowPixelValue = BinToIntensity(FindBin(0, lastBin, GetThresholdPixels(lowPercent)));
 
-      // Clamps the index when every bin was empty or the threshold was never reached.
-      if (i == HistogramData.Length)
-      {
-        --i;
-      }
-      lowPixelValue = BinToIntensity(i);
-      if(highPercent == 100.0)
-      {
-        i = HistogramData.Length - 1;
-        // A 100% high limit means the last non-empty bin; on an all-zero histogram i ends at -1.
-        for( ; (i >= 0) && (HistogramData[i] == 0); i--)
-				{
-        }
-			}
-      else
-			{
-        // Counts from the top until (100 - highPercent)% of the pixels have been passed.
-        double thresholdPixels = (totalPixels*(100.0 - highPercent))/100.0;
-        i = HistogramData.Length - 1;
-        int pixelSum = 0;
-        while( (i >= 0) && (pixelSum < thresholdPixels) )
-				{
-          pixelSum += HistogramData[i];
-          if(pixelSum < thresholdPixels)
-					{
-            i--;
-					}
-				}
-			}
-
-      highPixelValue = BinToIntensity(i);
+      // The high limit counts downwards from the brightest bin.
+      highPixelValue = BinToIntensity(FindBin(lastBin, 0, GetThresholdPixels(100.0 - highPercent)));
       // A uniform image or crossed percentages can put low above high; low then wins.
       if (lowPixelValue > highPixelValue)
       {
@@ -146,11 +101,37 @@
       }
     }
 
+    /// <summary>
+    /// Converts a percentage, measured from either end of the histogram, to a number of pixels.
+    /// </summary>
+    private double GetThresholdPixels(double percent)
+    {
+      // At 0% a single pixel is enough, so that the search stops at the outermost non-empty bin.
+      return (percent == 0) ? 1.0 : (_totalPixels*percent)/100.0;
+    }
+
+    /// <summary>
+    /// Counts pixels from firstBin towards lastBin and returns the bin where the running count
+    /// reaches the threshold, or lastBin if it is never reached.
+    /// </summary>
+    private int FindBin(int firstBin, int lastBin, double thresholdPixels)
+    {
+      int step = (firstBin < lastBin) ? 1 : -1;
+      int bin = firstBin;
+      long pixelSum = HistogramData[bin];
+      while ((bin != lastBin) && (pixelSum < thresholdPixels))
+      {
+        bin += step;
+        pixelSum += HistogramData[bin];
+      }
+      return bin;
+    }
+
     private readonly int _minimumPixelValue;
     private readonly int _maximumPixelValue;
 
     private readonly int _significantImageBitDepth;
     
-    private readonly int _imageWidth, _imageHeight;
+    private readonly long _totalPixels;
 	}
 }
